A style element's rulesets are all kept today whatever medium they are written for, so rules inside an `@media print` block restyle figures that are imported for display on screen. A drawing that carries print overrides can come in with its print colours. Blocks whose media type rules out the screen should have no effect on the import, including when they are nested or never closed. Blocks for `screen` or `all`, lists that include either, and conditions that depend on media features rather than type should keep working as they do now.

The constructor hands the whole text of a style element to `CssLoader` and then asks the stylesheet for its rulesets with `mediumFilter`, which the first construction sets to a predicate that accepts everything. The summary says so openly: rulesets of every medium are kept. Nothing after that point in the constructor separates a print rule from an ordinary one, so once parsed, both compete for the same element on specificity alone.

Take `rect{fill:blue} @media print{#a{fill:black}}` and a rect whose id is `a`. Today both rulesets are kept and both selectors match. Matching declarations are registered lowest specificity first, so the id rule overwrites the type rule and the figure turns out black, although a browser showing the same drawing paints it blue. With the new constructor the loader receives only `rect{fill:blue} `, so the black rule does not exist for this sheet and the figure is blue.

The obvious alternative is to replace `_ => true` with a stricter predicate. I hold back because the predicate receives an `ICssMedium`, and nothing around the constructor shows how that type represents `not`, `only` or a feature condition. I would have to check the library before trusting a filter built on it, and a wrong guess would quietly lose screen rules. Choosing the blocks from the text beforehand rests only on CSS syntax and leaves the parser and `mediumFilter` doing exactly what they do now with whatever is passed on.

Text scanning is only safe if braces are counted properly, which a naive search for the next closing brace gets wrong, because a media block contains rulesets with braces of their own. So `mediaTokens` recognises comments, quoted strings and backslash escapes as whole tokens, and `SelectMedia` counts only the braces outside them. An `@media print` mentioned in a comment is swallowed by the comment token and starts nothing. In `@media print{a{content:"}"}}` the quoted brace is part of a string token, so the count still returns to zero at the real end of the block. When a block is kept, scanning simply continues through it, so a print block nested in a screen block is found and left out too.

Deciding on a query is deliberately cautious: a block goes only when the media type alone settles the matter. `print` goes, and so does `print and (color)`, because no feature can make print apply to a screen. `screen, print` stays, since any one query of the list is enough. `not print` stays and `not screen` goes. For `not screen and (color)` the answer depends on a feature the importer does not evaluate, so that block stays as it does today, and so do `(min-width: 100px)` and `not (color)`, which name no type. Old types such as `tv` or `handheld` are treated like print.

The `mediaQuery` pattern needs some care for `not (color)`. If the optional prefix could be given up, the word `not` would itself be read as a media type and the block would be lost. The lookahead that refuses `not` and `only` as types makes the match fail instead, and a failed match counts as shown on screen. An empty query takes the same path, which is right, because `@media {` means all media. Both patterns ignore case and use the invariant culture, so `@MEDIA PRINT` is recognised under a Turkish locale as well.

An excluded block that is never closed runs to the end of the sheet, which is how CSS treats an open block at the end of input. In that case `SelectMedia` appends nothing after the point where the block begins. An `@media` followed by a semicolon instead of a brace yields no media token, so malformed input of that sort reaches the loader untouched. One thing still has to be checked: a sheet made up solely of print rules now gives the loader an empty or blank string. An empty style element probably already does the same, but I want that confirmed.

`StyleHandler` constructs the sheet from the element's `InnerText`, so the constructor's signature stays and the caller needs no change. It also means that a `media` attribute on the style element itself never reaches this class, and honouring it would be separate work in the handler. The two comments that describe which rulesets a sheet holds have to follow the new behaviour, most of all the constructor summary, which would otherwise be false.

Tests should pin down the example above with its blue result, then the same sheet with `screen`, `screen, print` and `not print` in place of `print`, each of which must still give black. Beyond those I want a ruleset placed after an excluded block, to prove that copying resumes at the right character, a brace inside a string and inside a comment within an excluded block, a print block nested in a screen block, and an unclosed print block that follows a normal rule.

@@ -1,11 +1,14 @@
 /*
  * Holds the rulesets of one style element and applies to each element the rulesets whose selectors
  * match it. Matching declarations are registered lowest specificity first, so higher ones
- * overwrite them, and the inherited steps then apply them to the figure.
+ * overwrite them, and the inherited steps then apply them to the figure. Media blocks that are not
+ * meant for a screen are left out before the text is parsed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using TelraVo.ModelCssData;
 using TelraVo.ModelCssInterfaces;
@@ -18,6 +21,15 @@
 {
     public class StyleSheet : AbstractStyleHandler
     {
+        // Comments, strings and escapes are tokens of their own, so that braces in them don't count.
+        private static readonly Regex mediaTokens = new Regex(
+            @"/\*.*?(?:\*/|\z)|""(?:\\.|[^""\\\n])*""|'(?:\\.|[^'\\\n])*'|\\.|[{}]" +
+            @"|@media(?![\w-])(?<query>(?>/\*.*?\*/|[^{;])*)(?=\{)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        // Does not match a query without a media type, such as "(color)" or "not (color)".
+        private static readonly Regex mediaQuery = new Regex(
+            @"^\s*(?:(?<not>not)\s+|only\s+)?(?!(?:not|only)\b)(?<type>[a-z][\w-]*)\s*(?<rest>.*)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
         private readonly List<ICssRulesetData> rulesets;
         private readonly ICssStylesheetData stylesheet;
         /// <summary>
@@ -28,12 +40,13 @@
         private static PseudoElements pseudoElements;
 
         /// <summary>
-        /// Parses aText, the content of a style element; rulesets of every medium are kept.
+        /// Parses aText, the content of a style element; media blocks whose type rules out a
+        /// screen are ignored, all other rulesets are kept.
         /// </summary>
         public StyleSheet(DocumentContext aContext, String aText) : base(aContext)
         {
             mediumFilter = mediumFilter ?? (_ => true);
-            stylesheet = new StylesheetData(new CssLoader().load(aText).stylesheet);
+            stylesheet = new StylesheetData(new CssLoader().load(SelectMedia(aText)).stylesheet);
             rulesets = stylesheet.getRulesets(mediumFilter);
         }
 
@@ -57,6 +70,55 @@
             ClearStyles();
             RegisterStylesForElement(aElement);
             ApplyTextual(aFigure);
+        }
+
+        /**
+         * Returns aText without the media blocks that cannot apply to a screen.
+         */
+        private static String SelectMedia(String aText)
+        {
+            StringBuilder vKept = new StringBuilder();
+            int vStart = 0;
+            int vDepth = 0;
+            bool vSkipping = false;
+            foreach (Match vToken in mediaTokens.Matches(aText))
+            {
+                if (!vSkipping)
+                {
+                    Group vQueries = vToken.Groups["query"];
+                    if (vQueries.Success && !IsForScreen(vQueries.Value))
+                    {
+                        vKept.Append(aText, vStart, vToken.Index - vStart);
+                        vSkipping = true;
+                    }
+                }
+                else if (vToken.Value == "{")
+                {
+                    vDepth++;
+                }
+                else if (vToken.Value == "}" && --vDepth == 0)
+                {
+                    vStart = vToken.Index + 1;
+                    vSkipping = false;
+                }
+            }
+            // A skipped block that is never closed extends to the end of the sheet.
+            return vSkipping ? vKept.ToString() : vKept.Append(aText, vStart, aText.Length - vStart).ToString();
+        }
+
+        /**
+         * Tells whether any query of the list may apply to a screen. Media features are not
+         * evaluated; a query that depends on them is accepted.
+         */
+        private static bool IsForScreen(String aQueries)
+        {
+            String vQueries = Regex.Replace(aQueries, @"/\*.*?\*/", " ", RegexOptions.Singleline);
+            return vQueries.Split(',').Select(_ => mediaQuery.Match(_)).Any(vQuery =>
+            {
+                String vType = vQuery.Groups["type"].Value.ToLowerInvariant();
+                bool vScreen = !vQuery.Success || vType == "screen" || vType == "all";
+                return vQuery.Groups["not"].Success ? !vScreen || vQuery.Groups["rest"].Length > 0 : vScreen;
+            });
         }
 
         public void RegisterStylesForElement(XmlElement aElement)
